The GameBridge tests load one rich game state, but several of its edge cases are only implied by end results and never checked on their own. The "Other" stash being left out, Wood's counts, the "off" recipe before it is turned off, and ids for dropped items all go unchecked. Nothing covers a product with two valid recipes, a negative amount, an ingredient that is a dropped item, or an item that is only equipped. Please pin each of these so that a regression in GameBridge's filtering or counting points at the rule that broke.

The GameBridge tests all rest on the one `Game` fixture. It holds a duplicate "Ore", a deprecated "Old", a disallowed "Banned", localized names with padding or blanks, four recipes, and three stashes named "Stash", "Stash_2" and "Other". The tests mostly check the final state after several things have happened at once. Because of that, some of the rules the fixture was built to exercise are never asserted directly.

Take the recipes. `GameBridge_reads_obtainable_items_and_whole_recipes` turns off the fourth recipe and then checks that only "good" remains, with a `ProductCount` of 1. That single check can't tell apart two cases. In one, "off" is dropped because it was turned off. In the other, GameBridge drops "off" for some other reason, for example because its product Ore also appears as an ingredient. I want the state before the flag flips pinned too. With every recipe still enabled, "unknown" and "zero" must go and "good" and "off" must stay. That gives a `ProductCount` of 2, with `For("Ore")` yielding "off" and `For("Wood")` yielding "good". After the flag flips, the existing assertions show that the flag alone removed one product.

The items side has a similar gap. The test shows that `Items.Keys` is exactly Ore and Wood and that Ore's id is 1. It never checks what `IdOf` does for a key that was dropped. Every id lookup in the tests goes through the `Id` helper, which calls `.Value`, so `IdOf` returns something nullable. I'll assert that `IdOf("Old")` and `IdOf("Banned")` are null, and that Ore and Wood get distinct ids. The comment on `NameOf` says an unknown key comes back as itself. A dropped item should count as unknown, so `NameOf("Old")` should give "Old". That is worth stating next to the "Nope" case.

The counting test has the biggest blind spot. Its first stash assertion comes only after an equipped entry is added to "Stash", and it expects 3 for Ore. Working from the fixture, "Stash" holds Ore 2 and "Stash_2" holds Ore 1, which makes 3. "Other" holds Ore 9 and must be left out. So the saved counts should already be Ore 3 and Wood 1 before anything is touched. Checking that first separates two rules that are mixed together today. One is that only stashes named as the game's stashes count. The other is that adding the equipped entry leaves the total where it was. If "Other" were ever counted, the early check would read 12 instead of 3, and the failure would name the stash rule instead of looking like an equipped-item bug.

I also want two small checks in the same test. `CountOf("Wood", true)` should be 0, because Wood is in neither the backpack nor the equipped set. Its stash presence must not leak into the carried count. At the end, after stash grids "2" and "7" are opened and filled, `CountOf("Ore", true)` should still be 3 and `CountOf("Ore", false)` still 2. Live stash grids are stash storage, not something carried, and the test already establishes both carried values at its start.

Some cases the `Game` fixture can't express at all. Each product there has at most one recipe, so nothing shows that two valid recipes for the same product are both kept under a single product. The only bad amount is zero, so a negative amount is never tried, even though the stated rule is "above zero", which should exclude it as well. No recipe uses a deprecated item as an ingredient. That is the realistic way an "unknown" ingredient turns up, since the item exists in the game data but GameBridge has dropped it.

On counting, Ore is both carried and equipped in `Game`, so the include-equipped flag only ever shifts a non-zero number. An item that is only equipped should give 0 without the flag. An item that is only in the backpack should not care about the flag.

I could keep adding entries to `Game`, but that would disturb every existing assertion. `Items.Keys` would grow, `ProductCount` would change, and the stash totals would move. The existing tests are tuned to the current contents, so a second, smaller fixture is cleaner. I'll call it `Sparse`. It has Ore, Wood and a deprecated Old. Its recipes are "first" and "second", both making Wood from Ore, plus "negative" needing Wood at -1 and "deprecated" needing Old. The backpack holds Wood 3, the equipped set holds Ore 2, and the stashes are "Stash_3" with Wood 4 and "Other" with Wood 9. I include empty-free "backpack", "equipped" and "stashes" sections in the same shape as `Game`, so `AsyncAssetLoading.Load` sees the same structure it already parses.

With `Sparse`, the recipe test expects `Items.Keys` to be Ore and Wood. It expects a `ProductCount` of 1, and the names under `For("Wood")` should be "first" and "second". I sort the names before comparing. Nothing shows that `For` keeps the database order, and this test is about which recipes are kept, not their order. Ore ends up with no recipe. "negative" fails the amount rule, and "deprecated" fails the known-ingredient rule, because Old is not in `Items`.

The count test expects `CountOf("Ore", true)` to be 2 and `CountOf("Ore", false)` to be 0. It expects `CountOf("Wood", ...)` to be 3 either way, and `StashCounts()` for Wood to be 4. That last value also checks that a numbered stash counts on its own, without a plain "Stash" beside it, while "Other" with Wood 9 is still ignored. If "Other" were counted, the value would be 13.

I read Wood from `StashCounts` only, never Ore. Ore is in no `Sparse` stash, and I don't want the test to depend on how the result behaves for a missing key. For the same reason, I won't assert that `For("Ore")` is empty after the recipe is turned off in the `Game` test. `ProductCount` already covers that, and the behaviour of `For` for a product that isn't there is not something the current tests establish.

For example, take the `Game` fixture before the equipped entry is added to "Stash". Today nothing is asserted at that point, so a bug that counted "Other" would surface only later as a wrong 12 against 3, mixed up with the equipped rule. With the new checks it fails right away, at a line whose comment names the stash rule. Likewise, take `Sparse` with `CountOf("Ore", false)`. A bug that ignored the flag would return 2. The `Game` fixture could never show that, because its Ore values with and without the flag, 3 and 2, are both non-zero.

Everything new uses only what the file already calls: `AsyncAssetLoading.Load`, `GameBridge.Items`, `IdOf`, `NameOf`, `Recipes`, `CountOf`, `StashCounts`, the `Id` helper, and LINQ, which is already imported. No existing assertion is loosened or removed. Most of the inserted checks come before the points where the existing ones change state, and a comment is added to introduce the equipped-entry step so it describes what follows.

@@ -44,6 +44,29 @@
             ""stashes"": { ""Stash"": { ""Ore"": 2 }, ""Stash_2"": { ""Ore"": 1, ""Wood"": 1 }, ""Other"": { ""Ore"": 9 } }
         }";
 
+        /// <summary>
+        /// A second, smaller game state for cases the first cannot show: two recipes for the same
+        /// product, one recipe with a negative amount and one whose ingredient is a deprecated item;
+        /// Ore is only equipped, Wood only in the backpack, and the stashes are a numbered one and a
+        /// foreign one.
+        /// </summary>
+        private const string Sparse = @"{
+            ""items"": [
+                { ""name"": ""Ore"", ""displayName"": ""Ore"" },
+                { ""name"": ""Wood"", ""displayName"": ""Wood"" },
+                { ""name"": ""Old"", ""deprecated"": true }
+            ],
+            ""recipes"": [
+                { ""name"": ""first"", ""item"": ""Wood"", ""needs"": { ""Ore"": 2 } },
+                { ""name"": ""second"", ""item"": ""Wood"", ""needs"": { ""Ore"": 1 } },
+                { ""name"": ""negative"", ""item"": ""Ore"", ""needs"": { ""Wood"": -1 } },
+                { ""name"": ""deprecated"", ""item"": ""Ore"", ""needs"": { ""Old"": 1 } }
+            ],
+            ""backpack"": { ""Wood"": 3 },
+            ""equipped"": { ""Ore"": 2 },
+            ""stashes"": { ""Stash_3"": { ""Wood"": 4 }, ""Other"": { ""Wood"": 9 } }
+        }";
+
         private static ItemId Id(string key) => GameBridge.IdOf(key).Value;
 
         [Fact]
@@ -75,11 +98,23 @@
             // again.
             Assert.Equal(new[] { "Ore", "Wood" }, GameBridge.Items.Keys);
             Assert.Equal(new ItemId(1), Id("Ore"));
+            // Dropped items get no id at all, and the two kept items get distinct ids.
+            Assert.Null(GameBridge.IdOf("Old"));
+            Assert.Null(GameBridge.IdOf("Banned"));
+            Assert.NotEqual(Id("Ore"), Id("Wood"));
             // Localized names are trimmed; a blank one falls back to the display name, and an
             // unknown key comes back as itself.
             Assert.Equal("Erz", GameBridge.NameOf("Ore"));
             Assert.Equal("Wood", GameBridge.NameOf("Wood"));
             Assert.Equal("Nope", GameBridge.NameOf("Nope"));
+            // A dropped item is unknown as well, so its key comes back unchanged.
+            Assert.Equal("Old", GameBridge.NameOf("Old"));
+            // While every recipe is still on, "unknown" and "zero" are dropped and both "good"
+            // and "off" are kept, so Ore is a product too.
+            var before = GameBridge.Recipes();
+            Assert.Equal(2, before.ProductCount);
+            Assert.Equal("good", before.For("Wood").Single().Name);
+            Assert.Equal("off", before.For("Ore").Single().Name);
             // Turns off the fourth recipe. A recipe is kept only if every ingredient is known and
             // every amount is above zero, which leaves only "good".
             StaticInstance<AsyncAssetLoading>.Instance.recipeDatabase.GetRawList()[3].canBeCrafted = false;
@@ -97,6 +132,14 @@
             Assert.Equal(3, GameBridge.CountOf("Ore", true));
             Assert.Equal(2, GameBridge.CountOf("Ore", false));
             Assert.Equal(0, GameBridge.CountOf("Nope", true));
+            // Wood is neither in the backpack nor equipped; being stashed does not make it carried.
+            Assert.Equal(0, GameBridge.CountOf("Wood", true));
+            // Before anything changes, "Stash" and "Stash_2" add up and "Other" is left out:
+            // Ore 2 + 1 = 3, and Wood 1 from "Stash_2".
+            var saved = GameBridge.StashCounts();
+            Assert.Equal(3, saved[Id("Ore")]);
+            Assert.Equal(1, saved[Id("Wood")]);
+            // An equipped entry added to "Stash" leaves the Ore total where it was.
             SulfurSaveState.active.STASH["Stash"].list.Add(new InventoryData { id = Id("Ore"), equipped = true });
             Assert.Equal(3, GameBridge.StashCounts()[Id("Ore")]);
             // A live grid wins over the saved stash, and an open stash that the save lacks counts too.
@@ -109,6 +152,35 @@
             var counts = GameBridge.StashCounts();
             Assert.Equal(6, counts[Id("Ore")]);
             Assert.Equal(3, counts[Id("Wood")]);
+            // Open stash grids are storage, not carried items: the carried counts stay as before.
+            Assert.Equal(3, GameBridge.CountOf("Ore", true));
+            Assert.Equal(2, GameBridge.CountOf("Ore", false));
+        }
+
+        [Fact]
+        public void GameBridge_keeps_every_whole_recipe_for_a_product_and_drops_bad_amounts_and_dropped_ingredients()
+        {
+            AsyncAssetLoading.Load(Sparse);
+            Assert.Equal(new[] { "Ore", "Wood" }, GameBridge.Items.Keys);
+            // Both recipes for Wood are kept under the one product. "negative" has an amount below
+            // zero and "deprecated" needs an item that was dropped, so Ore is left with no recipe.
+            var recipes = GameBridge.Recipes();
+            Assert.Equal(1, recipes.ProductCount);
+            Assert.Equal(new[] { "first", "second" }, recipes.For("Wood").Select(r => r.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GameBridge_counts_an_item_that_is_only_equipped_or_only_carried()
+        {
+            AsyncAssetLoading.Load(Sparse);
+            // Ore is only equipped, so it counts only when equipped items are included.
+            Assert.Equal(2, GameBridge.CountOf("Ore", true));
+            Assert.Equal(0, GameBridge.CountOf("Ore", false));
+            // Wood is only in the backpack, so the setting makes no difference.
+            Assert.Equal(3, GameBridge.CountOf("Wood", true));
+            Assert.Equal(3, GameBridge.CountOf("Wood", false));
+            // A numbered stash counts without a plain "Stash" beside it, and "Other" still does not.
+            Assert.Equal(4, GameBridge.StashCounts()[Id("Wood")]);
         }
 
         [Fact]
